Listing a selection overwrites its stored member count as soon as a short page comes back, even when the list was narrowed to only some of the members. The stored number then describes the narrowed list and not the selection. Code that lists part of a selection needs a way to leave the stored count untouched, while ordinary listings keep refreshing it as they do today.

After the last row has been yielded, GetRows treats a page with fewer rows than PageSize as the final one. It takes RowsTo.Skip(PageNumber, PageSize) plus rowInPage as the total number of members, and the comment above that test says the stored count is updated from it. That conclusion only holds if the rows are the whole selection. The condition looks at the page size and at _selectionId being nonzero; nothing there asks whether the list was narrowed. Extra restrictions probably travel to the sub-providers together with the selection id, so a short page can just as well mean that few members matched.

Take a selection with 200 members, a PageSize of 50 and the first page, where I assume the skip is 0. A listing narrowed to 12 members gives rowInPage 12, which is below 50, so memberCount becomes 12 and that is what goes towards the stored value. With the new UpdateMemberCount property set to false, the iterator stops after the twelfth row and the stored 200 is never touched. With the property left at true, the same call still arrives at 12, because the provider cannot tell by itself that the list was narrowed.

I considered detecting the narrowing from the restrictions. Counting them is too crude, since some may merely describe the selection and not filter it, and the sale and ticket providers hand a rewritten restriction array to the base class. A wrong guess would silently stop a legitimate refresh. A fifth constructor argument next to isShadow would also work, but it fixes the answer when the provider is built, whereas whether a list is narrowed depends on the particular listing. A public settable property serves both cases: a derived class can set it in its own constructor, which runs after this one, and code holding the provider can set it before reading rows.

The constructor sets the property to true, so anything that never mentions it keeps the present count update. The check sits after the loop, so the rows and their order do not depend on it, and switching it off also avoids loading the SelectionRow there. Since GetRows is an iterator, the value is read when enumeration reaches the end, not when GetRows is called; the property comment says so. The setting also stays in force until someone changes it, which matters if a provider instance is reused for a full listing afterwards. The file's opening summary should mention that the update can be switched off.

A test should enumerate a short page to the end with the property false and find the stored count unchanged, then do the same with the default and find the count refreshed. Both runs should return identical rows. A third case that sets the property to false between calling GetRows and enumerating would pin down when it is read.

@@ -4,7 +4,8 @@
  * all three. SetRestriction reads the selection id, loads the selection row, removes the
  * sub-providers that do not fit, and for combined selections adds the restrictions that describe
  * the combination. GetRows streams the rows of the remaining sub-provider and, when a short page
- * shows the end was reached, writes the member count back to the selection.
+ * shows the end was reached, writes the member count back to the selection. Code that lists only
+ * part of a selection can switch that update off through UpdateMemberCount.
  */
 using ZenreTix.CRM.Rows;
 using ZenreTix.Data;
@@ -43,9 +44,20 @@
         /// </summary>
         private bool _isShadow;
 
+        /// <summary>
+        /// Whether GetRows may write the number of members it finds back to the selection. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false when the restrictions narrow the list to some of the members, since the
+        /// number of rows is then not the size of the selection. The value is read when the enumeration
+        /// of the rows reaches its end, and it stays in force until it is set again.
+        /// </remarks>
+        public bool UpdateMemberCount { get; set; }
+
         public SelectionProviderBase(string staticProvidername, string dynamicProviderName, string combinedProviderName, bool isShadow)
         {
             OrderByRequiresAll = false;
+            UpdateMemberCount = true;
             _staticProviderName = staticProvidername;
             _dynamicProviderName = dynamicProviderName;
             _combinedProviderName = combinedProviderName;
@@ -125,6 +137,13 @@
                 yield return row;
             }
 
+            // The rows of a narrowed list say nothing about the size of the whole selection, so the
+            // stored member count is left alone when the update is switched off.
+            if (!UpdateMemberCount)
+            {
+                yield break;
+            }
+
             // On the last page the total number of members is known, so the stored member count is updated
             if (rowInPage < PageSize && _selectionId != 0)
             {
